The slider window shows the total price for the chosen amount and the coins the user has, but nothing connects the two. A user can drag the slider to an amount that costs more than they own, and the price looks just as it does for an amount they can pay. Make the total price stand out visibly whenever it exceeds the user's coins, and return it to its usual look as soon as the amount is affordable again, including when the window is shown again. Texts, the allowed range and the buttons stay as they are.

SetParameters receives coins and uses it to fill _coinsLabelCenter. Nothing keeps the number afterwards, and the numeric fields hold the bounds, the price, the items amount and the slider's step width only. When SliderOnChange runs, it can rebuild the total from the slider position, but it has no balance to compare that total with. The gap is therefore one of state as much as of display, and the first thing the class needs is to remember the coins it was given.

Take a price of 5, an items amount of 2 and 30 coins, with bounds 1 to 10. At value 3 the centre price label reads 30, and at value 4 it reads 40. Today both are drawn in the same colour, so the user has to compare two numbers by eye while dragging. With the new lines the total at 3 is 30, which is not greater than 30, so the label keeps its normal colour. At 4 the total is 40, which is greater, and the label turns red. The comparison is strict because spending exactly everything is still affordable.

I choose a colour on the existing price label over the other options. Lowering the upper bound to what the user can pay would change which values the window accepts, and callers pass that bound deliberately. A separate warning text would need a new label in the prefab and a new language string. An extra argument to SetParameters would probably clash with the signature in ISliderWindowView, and it isn't needed, since coins already arrives there. The colour uses only what the view has at hand.

The handler needs care with its arithmetic. It turns progress back into a value by dividing by _oneStepValue and adding _minValue, all in float. The result for step 3 may come out a hair above 3, and then a total of 30.000001 against 30 coins would mark an affordable price as too expensive. The "#" format hides such noise in the text, but a comparison does not. So I round the value to the nearest whole step with Mathf.RoundToInt and compute the total for the comparison in long arithmetic. The text keeps its formula and its format, so a zero total from the slider still formats as an empty string.

The view is bound in singleton scope, so one instance serves every opening of the window. A red label left over from one opening must not leak into the next. I read the label's own colour once in the constructor, before the change handlers are attached, and use it as the normal state. That respects whatever colour the prefab has, where a hard-coded one could silently restyle the label. Each check assigns one of the two colours, so there is no separate reset to forget.

Order matters in SetParameters. The existing comment explains that the base call sets Input.value and can run InputOnChange, and a slider change may follow from that. The coins therefore have to be stored with the price and bounds before that call, or the check could run against the previous balance. I also run the check explicitly right after the centre price text is set. If the slider ends up where it already was, its handler may not fire, and a new balance would otherwise leave the old colour in place.

The comparison lives in one small method, so the initial display and the slider handler cannot drift apart. In the handler I name the recovered value once, because it now feeds the input text, the price text and the check. This only marks the price: the confirm button still works, and whether callers verify the balance on confirmation still has to be checked. It is also worth checking that no caller uses this window for selling, where red would mislead.

A test should pin the boundary: with 30 coins, a total of 30 keeps the normal colour and 40 turns red. It should also move the slider back from 4 to 3 and expect the original colour, and call SetParameters a second time with the same value but more coins, expecting the mark to disappear without any slider movement. A zero price with zero coins should stay unmarked.

@@ -54,6 +54,18 @@
         private long _price;
         private int _itemsAmount = 1;
 
+        /// <summary>
+        /// Color of the total price when it is greater than the user's coins.
+        /// </summary>
+        private static readonly Color NotEnoughCoinsColor = Color.red;
+
+        /// <summary>
+        /// Color the total price label has in the prefab, used while the user can afford the price.
+        /// </summary>
+        private readonly Color _normalPriceColor;
+
+        private long _coins;
+
         public SliderWindowView(
             [Resource("Prefabs/View/Shared/Windows/SliderWindow", ScenePath = "UI Root/ModalWindowsPanel")]
             TestableGameObject obj,
@@ -65,6 +77,9 @@
             UIFont nguiFont)
             : base(obj, delayedStartLauncher, inheritor, unityFont, nguiFont)
         {
+            // Read once, before any handler can recolor the label.
+            _normalPriceColor = _priceLabelCenter.color;
+
             EventDelegate.Add(_slider.onChange, SliderOnChange);
             EventDelegate.Add(Input.onChange, InputOnChange);
         }
@@ -122,9 +137,10 @@
             bool multiLine = true,
             bool trueTypeFont = false)
         {
-            // The bounds and price are stored before the base SetParameters. That call sets
+            // The bounds, price and coins are stored before the base SetParameters. That call sets
             // Input.value, which can run InputOnChange, and the clamp there must use the new
-            // bounds.
+            // bounds. A slider change that follows must use the new price and coins.
+            _coins = coins;
             _price = price;
             _itemsAmount = itemsAmount;
             _minValue = minValue;
@@ -141,6 +157,8 @@
             _priceLabelLeft.text = LangResources.Common.Price;
             // Example: price 5, itemsAmount 2 and currentValue 3 give 30.
             _priceLabelCenter.text = (_price * _itemsAmount * currentValue).ToString();
+            // Called here as well, because the slider handler may not run if the slider does not move.
+            UpdatePriceColor(currentValue);
 
             _coinsLabelCenter.text = coins.ToString();
             _coinsLabelLeft.text = LangResources.Common.YouHave;
@@ -166,12 +184,27 @@
             // UIProgressBar.current is the bar whose change event is running, here the slider.
             var progress = UIProgressBar.current.value;
 
-            // Turns progress back into a value. Example: 0.333 / (1/9) + 1 = 4. The "#" format
-            // rounds to a whole number, and a result of 0 formats as an empty string, which
-            // InputOnChange ignores.
-            Input.value = (progress / _oneStepValue + _minValue).ToString("#");
+            // Turns progress back into a value. Example: 0.333 / (1/9) + 1 = 4.
+            var chosenValue = progress / _oneStepValue + _minValue;
+
+            // The "#" format rounds to a whole number, and a result of 0 formats as an empty
+            // string, which InputOnChange ignores.
+            Input.value = chosenValue.ToString("#");
             // Uses the unrounded value and rounds only the final price through "#".
-            _priceLabelCenter.text = (_price * _itemsAmount * (progress / _oneStepValue + _minValue)).ToString("#");
+            _priceLabelCenter.text = (_price * _itemsAmount * chosenValue).ToString("#");
+            // Rounded to a whole step, so float noise cannot push an exact match over the coins.
+            UpdatePriceColor(Mathf.RoundToInt(chosenValue));
+        }
+
+        /// <summary>
+        /// Marks the total price when the user does not have enough coins for the given value, and
+        /// restores the normal color otherwise.
+        /// </summary>
+        private void UpdatePriceColor(int value)
+        {
+            // Example: price 5, itemsAmount 2 and 30 coins: value 3 is affordable, value 4 is not.
+            var totalPrice = _price * _itemsAmount * value;
+            _priceLabelCenter.color = totalPrice > _coins ? NotEnoughCoinsColor : _normalPriceColor;
         }
     }
 }
